The HTTP API blames itself for client mistakes. Malformed JSON sent to any route that reads a body gets a 500 and is sent to the error reporter. An empty body gets a 500 from showboard, while setconfig and setinitconfig pass on a config that is not there. These cases should answer 400, change nothing and stay out of error reporting. Empty bodies on switchmode, gotoslide, takeimage and updatecursor must behave as they do now.

The config echoed by setconfig and setinitconfig also turns every non-ASCII character into a question mark. Clients should get back the text they sent.

Seven handlers read a JSON body: setinitconfig, showboard, switchmode, setconfig, gotoslide, takeimage and updatecursor. Each opens a StreamReader over request.InputStream, reads it to the end and calls JsonConvert.DeserializeObject on the text. None of them deals with text that isn't valid JSON, so the JsonException escapes the handler and lands in the general catch of the request loop. That catch logs it, hands it to SentrySdk.CaptureException and answers 500.

That outcome is wrong in two ways. The status tells the client that the service failed, when the client should fix its request. The error reporter also collects entries that no change to this service could remove, which makes real faults harder to spot. Clients already get a 400 from several of these handlers for other kinds of bad input, so a 400 for unreadable JSON fits the conventions in place.

The empty body is a separate problem, because DeserializeObject returns null for an empty string and doesn't throw. In showboard the next statement reads jsonObj.Type, so an empty body becomes a NullReferenceException and then a 500. In setinitconfig the null goes straight into SetBoardInitConfig, which probably stores it for that board and trips over it later. In setconfig the null goes to window.SetConfig on the UI thread, and what happens there is up to the window.

The other four routes tolerate an empty body today, and I want to leave that alone. switchmode, gotoslide, takeimage and updatecursor use a null-conditional access on the parsed object, so a missing body simply means a missing field. For gotoslide that is a 204 with no movement, for takeimage a 400, and the other two pass null to the window. Turning all of these into 400 would be tidier, but it would change answers that a client may rely on.

So I need two strengths of reading. ReadJsonBody returns the raw text together with the parsed object, which may be null, and translates only a JsonException. ReadRequiredJsonBody builds on it and also rejects a null result. The three routes that can't do anything sensible without an object use the second, and the four tolerant ones use the first. The raw text has to come back too, because several handlers write it to the log after they succeed.

For signalling I choose a small private exception, BadRequestException, with its own catch ahead of the general one. The alternative is a result that each handler checks before setting 400 and returning true, and that means the same branch seven times over, easily forgotten in the eighth handler. The loop already turns exceptions into status codes, so one more mapping belongs there.

Catching JsonException directly in the loop would be shorter, but it would be too broad. The handlers also serialize responses, and a JsonException from that step is a fault in the service that should still give 500 and be reported. Translating it right where the request text is parsed keeps the two apart. A read that fails because the connection drops isn't a JsonException either, so it keeps its present path through the general catch.

Because every handler reads its body before it touches a window, a stored config or the file system, a rejected request leaves no partial effect behind. For takeimage this means the folder isn't created when the JSON is malformed. The new catch still writes to the log with the uri, since a misbehaving client is worth finding there, but it skips the error reporter.

Take a POST to gotoslide with the body {"PageNum": as an example. Under the present lines DeserializeObject throws, the exception is captured and the client sees 500. Under the new lines ReadJsonBody rethrows it as a BadRequestException and the client sees 400. With {"PageNum":3} the parsed value is 3 both before and after, GoToSlide is called with 3 and the answer is 204.

The echo problem sits in setconfig and setinitconfig. Both serialize the config and pass the string through Encoding.ASCII.GetBytes, which replaces every character outside ASCII with a question mark. The request side reads as UTF-8, so the config that is applied is correct and only the confirmation is damaged. A string value of "café" comes back as "caf?" today, and a client comparing the echo with what it sent would conclude that the setting was garbled.

Switching the encoder to UTF-8 would be one cure, but these handlers set no charset on the response, so it would depend on how each client guesses the encoding. I prefer to have the serializer escape non-ASCII characters through StringEscapeHandling.EscapeNonAscii and keep the bytes ASCII. The example then goes out as "caf\u00e9", which any JSON parser reads back as "café". Configs made only of ordinary ASCII text look the same on the wire as before.

Both handlers share the same echo code, including the setting that omits null fields, so I move it into WriteConfig. It sets the 200 before writing, as both handlers do now, because the first write sends the headers. I leave the handle response of showboard as it is: its payload is a number, so there is nothing for the encoder to lose.

Four comments need care. The one in updatecursor says that only a non-POST request gives 400, which stops being true once malformed JSON does the same, so it has to be rewritten. The ones in setinitconfig, setconfig and showboard should mention the missing body, since that is now a deliberate answer. The method checks stay exactly as they are: a non-POST setconfig or setinitconfig still returns false and ends as 404, while the other POST-only routes here still give 400.

Tests should pin down the split between the two groups. Malformed JSON should give 400 on all seven routes, while an empty body should give 400 on showboard, setconfig and setinitconfig but still 204 on gotoslide. A rejected setinitconfig should leave no entry in BoardInitConfig for a board that had none. One more test should send a config with an accented string to setinitconfig, parse the echo and compare the value, and check that fields left null are still absent from it.

@@ -383,6 +383,13 @@
                             context.Response.StatusCode = (int) HttpStatusCode.NotFound;
                         }
                     }
+                    catch (BadRequestException e)
+                    {
+                        // Handlers read the body before they touch a window or a stored config, so
+                        // a rejected request has changed nothing.
+                        _logger.Error(e, uri);
+                        context.Response.StatusCode = (int) HttpStatusCode.BadRequest;
+                    }
                     catch (Exception e)
                     {
                         _logger.Error(e, uri);
@@ -537,6 +544,70 @@
             }
         }
 
+        /// <summary>
+        /// Thrown when the client sent a body that cannot be used. The request loop answers it with
+        /// 400 and does not send it to the error reporter.
+        /// </summary>
+        private sealed class BadRequestException : Exception
+        {
+            public BadRequestException(string message, Exception? innerException = null)
+                : base(message, innerException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole request body and parses it as JSON. Value is null when the body is empty
+        /// or is the JSON literal null. Malformed JSON throws BadRequestException. The raw text is
+        /// returned as well, so that handlers can log it.
+        /// </summary>
+        private static async Task<(string Body, T? Value)> ReadJsonBody<T>(HttpListenerRequest request)
+            where T : class
+        {
+            using var reader = new StreamReader(request.InputStream);
+            var body = await reader.ReadToEndAsync();
+            try
+            {
+                return (body, JsonConvert.DeserializeObject<T>(body));
+            }
+            catch (JsonException e)
+            {
+                throw new BadRequestException("Invalid JSON body: " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Same as ReadJsonBody, for routes that can do nothing without an object. An empty or null
+        /// body throws BadRequestException too.
+        /// </summary>
+        private static async Task<(string Body, T Value)> ReadRequiredJsonBody<T>(HttpListenerRequest request)
+            where T : class
+        {
+            var (body, value) = await ReadJsonBody<T>(request);
+            if (value == null)
+            {
+                throw new BadRequestException("The JSON body is missing.");
+            }
+
+            return (body, value);
+        }
+
+        /// <summary>
+        /// Answers 200 and echoes the config with null fields omitted. Non-ASCII characters are
+        /// written as \u escapes, so the bytes stay ASCII and no character is lost. The status is
+        /// set before the body is written, because the first write sends the headers.
+        /// </summary>
+        private static async Task WriteConfig(HttpListenerResponse response, ConfigObj config)
+        {
+            response.StatusCode = 200;
+            await response.OutputStream.WriteAsync(Encoding.ASCII.GetBytes(
+                JsonConvert.SerializeObject(config, new JsonSerializerSettings()
+                {
+                    NullValueHandling = NullValueHandling.Ignore,
+                    StringEscapeHandling = StringEscapeHandling.EscapeNonAscii
+                })));
+        }
+
         #region 服务接口回调
 
         /// <summary>
@@ -593,19 +664,13 @@
         {
             // A non-POST request returns false, which becomes 404. The merged result changes only
             // future window creation, not windows that already exist. The request's own config is
-            // echoed back with null fields omitted.
+            // echoed back with null fields omitted. A missing or malformed body gives 400 and
+            // stores nothing.
             if (request.HttpMethod.ToLower() == "post")
             {
-                using var reader = new StreamReader(request.InputStream);
-                var body = await reader.ReadToEndAsync();
-                var config = JsonConvert.DeserializeObject<ConfigObj>(body);
+                var (body, config) = await ReadRequiredJsonBody<ConfigObj>(request);
                 SetBoardInitConfig(boardID, config);
-                response.StatusCode = 200;
-                await response.OutputStream.WriteAsync(Encoding.ASCII.GetBytes(
-                    JsonConvert.SerializeObject(config, new JsonSerializerSettings()
-                    {
-                        NullValueHandling = NullValueHandling.Ignore
-                    })));
+                await WriteConfig(response, config);
                 _logger.Message("SetInitConfig " + body);
                 return true;
             }
@@ -620,10 +685,8 @@
             string boardID)
         {
             // The body is read whatever the HTTP method is. A type outside the five known strings
-            // gives 400 without creating anything.
-            using var reader = new StreamReader(request.InputStream);
-            var body = await reader.ReadToEndAsync();
-            var jsonObj = JsonConvert.DeserializeObject<ShowWindowParamJsonObj>(body);
+            // gives 400 without creating anything, and so does a missing or malformed body.
+            var (_, jsonObj) = await ReadRequiredJsonBody<ShowWindowParamJsonObj>(request);
 
             var type = jsonObj.Type;
             if (type == "blackboard" || type == "desktop" || type == "FourSidesInfraredBlackboard" ||
@@ -704,9 +767,8 @@
             // request gives 400.
             if (request.HttpMethod.ToLower() == "post")
             {
-                using var reader = new StreamReader(request.InputStream);
-                var body = await reader.ReadToEndAsync();
-                var mode = JsonConvert.DeserializeObject<ModeJsonObj>(body)?.Mode;
+                var (_, param) = await ReadJsonBody<ModeJsonObj>(request);
+                var mode = param?.Mode;
                 var result = false;
                 await Application.Current.Dispatcher.InvokeAsync(() => { result = window.SwitchMode(mode); },
                     DispatcherPriority.Send);
@@ -767,20 +829,14 @@
             IBoardWindow window)
         {
             // Applies the config to the live window only. BoardInitConfig is not changed, and a
-            // non-POST request returns false, which becomes 404.
+            // non-POST request returns false, which becomes 404. A missing or malformed body gives
+            // 400 and never reaches the window.
             if (request.HttpMethod.ToLower() == "post")
             {
-                using var reader = new StreamReader(request.InputStream);
-                var body = await reader.ReadToEndAsync();
-                var config = JsonConvert.DeserializeObject<ConfigObj>(body);
+                var (body, config) = await ReadRequiredJsonBody<ConfigObj>(request);
                 await Application.Current.Dispatcher.InvokeAsync(() => { window.SetConfig(config); },
                     DispatcherPriority.Send);
-                response.StatusCode = 200;
-                await response.OutputStream.WriteAsync(Encoding.ASCII.GetBytes(
-                    JsonConvert.SerializeObject(config, new JsonSerializerSettings()
-                    {
-                        NullValueHandling = NullValueHandling.Ignore
-                    })));
+                await WriteConfig(response, config);
                 _logger.Message("SetConfig " + body);
                 return true;
             }
@@ -812,9 +868,8 @@
             // gives 400.
             if (request.HttpMethod.ToLower() == "post")
             {
-                using var reader = new StreamReader(request.InputStream);
-                var body = await reader.ReadToEndAsync();
-                var pageNum = JsonConvert.DeserializeObject<PageNumJsonObj>(body)?.PageNum;
+                var (body, param) = await ReadJsonBody<PageNumJsonObj>(request);
+                var pageNum = param?.PageNum;
                 if (pageNum != null)
                 {
                     await Application.Current.Dispatcher.InvokeAsync(() => { window.GoToSlide(pageNum.Value); },
@@ -838,9 +893,7 @@
         {
             if (request.HttpMethod.ToLower() == "post")
             {
-                using var reader = new StreamReader(request.InputStream);
-                var body = await reader.ReadToEndAsync();
-                var param = JsonConvert.DeserializeObject<TakeImageJsonObj>(body);
+                var (body, param) = await ReadJsonBody<TakeImageJsonObj>(request);
                 // The folder is created before the capture, so a missing path is fine. A body
                 // without ImageFolderPath, or a non-POST request, gives 400.
                 var ImageFolderPath = param?.ImageFolderPath;
@@ -867,13 +920,12 @@
         private static async Task<bool> UpdateCursor(HttpListenerRequest request, HttpListenerResponse response,
             IBoardWindow window)
         {
-            // The cursor path is forwarded as is, null included. Only a non-POST request gives
-            // 400.
+            // The cursor path is forwarded as is, null included. Only malformed JSON or a non-POST
+            // request gives 400.
             if (request.HttpMethod.ToLower() == "post")
             {
-                using var reader = new StreamReader(request.InputStream);
-                var body = await reader.ReadToEndAsync();
-                var cursorPath = JsonConvert.DeserializeObject<UpdateCursorJsonObj>(body)?.CursorPath;
+                var (body, param) = await ReadJsonBody<UpdateCursorJsonObj>(request);
+                var cursorPath = param?.CursorPath;
                 await Application.Current.Dispatcher.InvokeAsync(() => { window.UpdateCursor(cursorPath); },
                     DispatcherPriority.Send);
                 response.StatusCode = 204;
